When a data flow stops by itself, the application is never told. StartSynovioDataFlow has already returned ERR_OK, so a refused, broken or quietly ended flow looks just like a broker with nothing to send. Subscribers should learn which broker's flow ended and get a readable reason, even when the service gives none; a stop the caller asked for should stay silent and leave the last error alone. An exception thrown by a packet subscriber should be recorded as such and not end the flow. A failed start must not make a running flow impossible to stop.

StartSynovioDataFlow opens a server-streaming call, hands it to readDataFlow through Task.Run and returns ERR_OK at once. That code can only say that the call was opened. Whether the service accepts the request, or whether the connection holds, is discovered later in the reading task, after the caller has moved on. Whatever goes wrong from then on has to be reported by some other route than the return value.

Today there is hardly such a route. On a closing packet readDataFlow copies the service's text into m_strLastErrorMessage and leaves the loop. On an exception it calls HandleClientException and drops the code that comes back. If MoveNext simply returns false, nothing is recorded at all. In all three cases evSynovioDataReceived goes quiet, which is also what it does when the broker has no traffic.

The caller known to me in the program, MsSynovioBase, starts the flow, looks at the returned code and subscribes to evSynovioDataReceived. With only those two signals it has nothing to react to when the flow dies. Polling the last error text would be a poor substitute, since that text says neither which broker it concerns nor whether the flow is still alive.

So I add a second event beside the existing one, evSynovioDataFlowClosed, carrying the broker host name and a reason. An event fits because the information arrives on the same background task as the packets, and subscribers already deal with that. Changing StartSynovioDataFlow to wait for a first packet would be worse: a healthy but silent broker would block the caller, and the meaning of the return value would change for everyone.

I considered passing an error code along with the text. For an exception HandleClientException supplies one, but for a closing packet this method reads only the message of its error, and for a stream that just ends there is no code at all. A code that is meaningful in one case out of three invites wrong comparisons, so I keep to a reason that is always filled in.

Take a closing packet whose message is "broker unreachable". Now m_strLastErrorMessage becomes "broker unreachable" and no event follows. With the new code the same text is stored and evSynovioDataFlowClosed is raised with the host name and "broker unreachable". If the closing packet has no Error, the present code stores null, wiping out whatever was there; the new code stores and raises "The service closed the data flow without giving a reason."

The plain end of the stream gets that same sentence. From the subscriber's side a stream that finishes without a closing packet and a closing packet without a message are the same event: the service has ended the flow and has not said why. Treating them alike also means the reason variable needs only one check after the loop.

For exceptions I keep the call to HandleClientException, because it probably also records the failure for the rest of the client, and I do not overwrite the last error text afterwards. The reason given to subscribers is built separately. For an RpcException with status Unavailable and detail "connection reset" it reads "The data flow failed (Unavailable): connection reset". With an empty detail it stops after the status, and any other exception contributes its own message.

A deliberate stop has to stay silent. StopSynovioDataFlow cancels the token, and the reading task normally sees that as an exception, which is already ignored when the token is cancelled. I check the token in the ordinary path as well, so a stream that happens to finish while the caller is stopping it neither raises the event nor touches the last error. This includes a closing packet that arrives after the stop, whose text is stored today; it no longer describes a failure anyone needs to see.

There is another way a flow dies unannounced. The packet event is invoked inside the same try block as the network reads, so an exception from a subscriber lands in the catch meant for the client. If a subscriber throws a FormatException with "bad payload" on the third packet, the flow ends there, and the fault is handled as though the connection had failed. No fourth packet is ever delivered.

I move that invocation into a small method with its own catch. In the same example the third packet leaves "A subscriber failed on a data packet of broker ..." followed by "bad payload" in the last error text, and reading goes on with the fourth. If several subscribers are attached, those after the throwing one still miss that packet, as they do now; calling each one separately would be a larger decision about delivery, and I leave it out. The closing event is guarded the same way, since nobody awaits the reading task.

The start method has a related weakness in its failure path. It stores the new cancellation source in m_DataFlowCancellation before building the request and opening the call. Should either of those throw while an earlier flow is running, the field then points at a source that no flow uses, and StopSynovioDataFlow cancels that one while the earlier flow carries on. Storing the source only once the call exists avoids this. It is still stored before the reading task starts, so a subscriber that calls StopSynovioDataFlow on the first packet finds the right source.

I deliberately do not make a second successful start end the first flow. The packet event carries the broker host name, so someone may well be running several at once, and that behaviour is not an error-reporting matter. The closing event is raised after the call has been disposed, which leaves a subscriber free to start a new flow from inside it. The comments on the class and on the start and stop methods need to mention the new event, because they are where a caller learns how a flow can end.

Tests should pin down the three unasked endings: a closing packet with a message, one without, and a call that fails with a status, each raising the event exactly once with the expected host name and reason. A flow ended through StopSynovioDataFlow should raise none and leave the last error unchanged. A subscriber that throws on one packet should still receive the next. Finally, a start that throws while opening its call should leave the earlier flow stoppable; a derived client in the tests can probably reach what is needed for that, though I still have to check how easily the failure can be provoked.

@@ -14,8 +14,15 @@
     public delegate void RenroRioDataReceivedEventHandler(object sender, string brokerhostname, RenroRioDataPacket data);
 
     /// <summary>
+    /// Raised when a data flow ends without having been stopped by the caller, with the MQTT broker
+    /// it came through and a readable reason (never empty).
+    /// </summary>
+    public delegate void RenroRioDataFlowClosedEventHandler(object sender, string brokerhostname, string reason);
+
+    /// <summary>
     /// gRPC client of the Synovio data-flow microservice (RenroRioPublicService): session, status,
-    /// the data flow of an MQTT broker (raised as evSynovioDataReceived) and downlink commands.
+    /// the data flow of an MQTT broker (raised as evSynovioDataReceived, its unasked end as
+    /// evSynovioDataFlowClosed) and downlink commands.
     /// </summary>
     public class RenroRioBase : JalnotorGrpcClientBase
     {
@@ -23,7 +30,15 @@
 
         private CancellationTokenSource m_DataFlowCancellation = null;
 
+        private const string DATA_FLOW_CLOSED_WITHOUT_REASON = "The service closed the data flow without giving a reason.";
+
         public event RenroRioDataReceivedEventHandler evSynovioDataReceived;
+
+        /// <summary>
+        /// The data flow was refused, broke or was ended by the service. Not raised for a flow ended
+        /// by StopSynovioDataFlow.
+        /// </summary>
+        public event RenroRioDataFlowClosedEventHandler evSynovioDataFlowClosed;
 
         protected override void CreateGrpcClient(uint channelTestResult)
         {
@@ -68,6 +83,9 @@
         /// <summary>
         /// Opens the data flow of the MQTT broker hostname:port; its packets are raised as
         /// evSynovioDataReceived until StopSynovioDataFlow or until the service closes the flow.
+        /// ERR_OK only says that the call was opened: a flow that is refused or that breaks later is
+        /// reported by evSynovioDataFlowClosed. A start that fails leaves a flow already running as
+        /// it is, and StopSynovioDataFlow still ends that one.
         /// </summary>
         public uint StartSynovioDataFlow(string hostname, int port)
         {
@@ -77,13 +95,14 @@
                 if (port <= 0) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PORT_VALUE);
                 CheckClientInitialization();
                 CancellationTokenSource cancellation = new CancellationTokenSource();
-                m_DataFlowCancellation = cancellation;
                 AsyncServerStreamingCall<RenroRioDataPacket> call = RenroRioClient.StartSynovioDataFlow(new RenroRioDataRequest
                 {
                     Request = GetBaseRequest(),
                     BrokerAddress = hostname,
                     BrokerPort = port
                 }, cancellationToken: cancellation.Token);
+                // Kept only once the call exists: a failed start must not replace the source of a running flow.
+                m_DataFlowCancellation = cancellation;
                 Task.Run(() => readDataFlow(call, hostname, cancellation.Token));
                 return ErrorServiceHandlerBase.ERR_OK;
             }
@@ -95,6 +114,7 @@
 
         private async Task readDataFlow(AsyncServerStreamingCall<RenroRioDataPacket> call, string hostname, CancellationToken token)
         {
+            string reason = null;
             try
             {
                 using (call)
@@ -105,22 +125,73 @@
                         // The service ends a flow it refuses or fails with a closing packet.
                         if (packet.CloseStreamingRequest != null && packet.CloseStreamingRequest.CloseSteamingRequiered)
                         {
-                            m_strLastErrorMessage = packet.CloseStreamingRequest.Error?.LastErrorMessage;
+                            reason = packet.CloseStreamingRequest.Error?.LastErrorMessage;
                             break;
                         }
-                        evSynovioDataReceived?.Invoke(this, hostname, packet);
+                        raiseDataReceived(hostname, packet);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                if (!token.IsCancellationRequested)
-                    HandleClientException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Ends the data flow (the service stops it when the call is cancelled).
+                // A flow stopped by the caller is no failure.
+                if (token.IsCancellationRequested)
+                    return;
+                if (string.IsNullOrEmpty(reason))
+                    reason = DATA_FLOW_CLOSED_WITHOUT_REASON;
+                m_strLastErrorMessage = reason;
+            }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                HandleClientException(ex);
+                reason = getDataFlowFailureText(ex);
+            }
+            raiseDataFlowClosed(hostname, reason);
+        }
+
+        /// <summary>
+        /// Raises a packet; the exception of a subscriber is recorded and does not end the flow.
+        /// </summary>
+        private void raiseDataReceived(string hostname, RenroRioDataPacket packet)
+        {
+            try
+            {
+                evSynovioDataReceived?.Invoke(this, hostname, packet);
+            }
+            catch (Exception ex)
+            {
+                m_strLastErrorMessage = $"A subscriber failed on a data packet of broker {hostname}: {ex.Message}";
+            }
+        }
+
+        private void raiseDataFlowClosed(string hostname, string reason)
+        {
+            try
+            {
+                evSynovioDataFlowClosed?.Invoke(this, hostname, reason);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the reading task: the exception would be lost.
+                m_strLastErrorMessage = $"A subscriber failed on the end of the data flow of broker {hostname}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// The reason given to the subscribers when reading the flow failed; for a gRPC failure, its
+        /// status and, when there is one, its detail.
+        /// </summary>
+        private static string getDataFlowFailureText(Exception ex)
+        {
+            RpcException rpcException = ex as RpcException;
+            if (rpcException == null)
+                return $"The data flow failed: {ex.Message}";
+            string text = $"The data flow failed ({rpcException.Status.StatusCode})";
+            return string.IsNullOrEmpty(rpcException.Status.Detail) ? text : $"{text}: {rpcException.Status.Detail}";
+        }
+
+        /// <summary>
+        /// Ends the data flow (the service stops it when the call is cancelled). A flow ended this
+        /// way is not reported by evSynovioDataFlowClosed.
         /// </summary>
         public uint StopSynovioDataFlow()
         {
